The helper can check whether three cards form a valid triple, but it cannot say which card would complete a triple from two given cards. Hints, or checking whether a board still has a triple, therefore mean trying every third card against the rule. A direct way to get the single completing card for any two cards is wanted.

Today `IsSetCorrect` only answers yes or no for three cards. It sums each attribute and checks that the sum is divisible by three, which works because every enum has exactly the values 0, 1 and 2. `GenerateCards` builds the deck from the same enum ranges. Nothing turns the rule around. Given two cards, the only way to find a matching third is to pair them with every candidate and call `IsSetCorrect`, which is what a search over a board has to do now.

The sum rule already makes the inverse cheap. For each attribute, exactly one value in 0 to 2 makes the three-way sum divisible by three. That value is (3 − (a + b) mod 3) mod 3. It is the same value when the two cards agree and the third, different value when they disagree, which is exactly the all-same-or-all-different rule. I will add a public method that takes two cards and builds the completing card with the `Card` constructor, called with four attributes just as `GenerateCards` calls it. A small private helper holds the modular step once, so the four attributes are not written out with duplicated arithmetic. I prefer this to a method that searches a `CardCollection` for the match. The answer depends only on the two cards, so it should not need a deck. Callers that want to know whether the card is on the table can look it up themselves, probably by its `Key`, as the deck tests already compare cards.

Examples with values. Numbers One and Two are 0 and 1. The sum is 1, so the result is (3 − 1) mod 3 = 2, which is Three, and 0+1+2=3 is valid. Two and Two give 1+1=2, so the result is 1, which is Two. Three and Three give 4 mod 3 = 1, so the result is 2, which is Three. Under the present lines, none of this can be asked directly. With the new method, one call returns the card, and `IsSetCorrect(a, b, GetMissingCard(a, b))` is always true.

Edge cases. If the same card is passed twice, the result is that same card again. That is arithmetically right, but it is not a real triple, and the comment says so. In simple mode both inputs are Red, so the result is Red as well and stays inside the 27-card deck. The result is a new `Card` instance, not one taken from any collection, so reference comparison with deck cards will not match. The comment should make that clear too.

No existing member changes. `IsSetCorrect` and `GenerateCards` keep their signatures and behaviour, so `GameManager` and the tests compile unchanged. The header comment describes the class as holding only the rule and the deck builder, so it needs a sentence about the new capability. A test should check, for every pair of distinct cards from `GenerateCards(false)`, that the returned card has a `Key` present in the deck, differs from both inputs and passes `IsSetCorrect`. It should also check the simple-mode color case.

@@ -2,7 +2,9 @@
  * Holds the triple rule and the deck builder that GameManager uses. A triple is valid when, for
  * each attribute, the three cards are all the same or all different. With values 0 to 2, that is
  * the same as the sum being divisible by three. The deck is every combination of attributes: 81
- * cards, or 27 in simple mode, where every card is Red.
+ * cards, or 27 in simple mode, where every card is Red. The rule can also be run backwards: for
+ * any two cards there is exactly one card that completes a valid triple, which is useful for
+ * hints and for checking whether a board still holds a triple.
  */
 namespace Norterio.SetGame.Objects
 {
@@ -24,6 +26,25 @@
             // The count check comes first, so a set with fewer than three cards is reported as
             // incorrect instead of failing at the indexer.
             return set.Count == 3 && IsSetCorrect (set[0], set[1], set[2]);
+        }
+
+        public static Card GetMissingCard (Card card1, Card card2)
+        {
+            // For every attribute exactly one value makes the sum divisible by three: the same
+            // value when the two cards agree, and the remaining value when they differ. For
+            // example, One and Two need Three (0+1+2=3), and Two and Two need Two (1+1+1=3).
+            // The result is a new card, not one taken from a collection. Passing the same card
+            // twice returns that card again, which is not a real triple.
+            return new Card (
+                (Number) CompleteValue ((int) card1.Number, (int) card2.Number),
+                (Symbol) CompleteValue ((int) card1.Symbol, (int) card2.Symbol),
+                (Shading) CompleteValue ((int) card1.Shading, (int) card2.Shading),
+                (Color) CompleteValue ((int) card1.Color, (int) card2.Color));
+        }
+
+        private static int CompleteValue (int value1, int value2)
+        {
+            return (3 - (value1 + value2)%3)%3;
         }
 
         public static CardCollection GenerateCards (bool simpleMode)
